When a voxel read, a voxel write or an axial slice request is rejected, the error does not say what went wrong. A volume without data gets the same text as a position outside the volume, and neither names the offending value. Negative input is worse: a negative coordinate can silently read or overwrite another voxel, and a negative slice number returns the first slice. Negative values should be rejected like values that are too large, and the messages should tell missing data from a bad position and give the numbers involved. The documented exception types must stay.

Three access paths share one weakness. At and SetValue test that the array exists and that each coordinate is below its size, all in a single condition, and any failure ends in one ArgumentException saying the data array is smaller than the requested index. The axial branch of GetSlice does the same with an InvalidOperationException about the slice number being out of range. Whoever reads such an error cannot tell whether the volume was never filled or the position was wrong, and the rejected numbers are not there to help.

The lower side is not checked at all. The index is x plus y times the width plus z times the area of one slice, so a negative x can be absorbed by a positive y. In a 4 x 3 x 2 volume, At(-1, 1, 0) passes the test, computes index 3 and returns the voxel that belongs to (3, 0, 0). SetValue with the same position overwrites that voxel. At(-1, 0, 0) computes -1 and fails with a bare IndexOutOfRangeException from the array, which is not the ArgumentException the methods otherwise raise for a bad position. GetSlice(-1) calls Skip with -12, which skips nothing, so the caller receives the data of slice 0 as though it had asked for it.

The cure for the negative values is to complete the existing conditions with lower bounds. I do not want to validate the computed index instead, because 3 is a perfectly good index in the example above; only the separate coordinates show that the position is wrong. The comparisons are plain integer tests, so the path for a valid position stays short, which matters for a method called once per voxel.

For the text, At and SetValue need exactly the same decision, so I build the exception in one private helper and throw it from both methods. It looks at the array first: if there is none, the message says the volume data array is not allocated; otherwise it gives the position and the volume size. At(4, 0, 0) on the small volume then reports position (4, 0, 0) against 4 x 3 x 2, where today it only speaks of an array that is too small. Formatting happens only once the access has already failed, so valid reads pay nothing for it.

I keep ArgumentException even for the case without data. InvalidOperationException would describe that state better, but At and SetValue raise ArgumentException for it now, and code that catches that type should go on working. For the same reason GetSlice keeps InvalidOperationException for both of its failures. There I split the condition into two guards, missing data first and range second, after which the slice is cut out exactly as before. GetSlice(2) on the example volume names slice number 2 and the count of 2 axial slices, and GetSlice(-1) now fails the same way.

The order of the checks matters when both things are wrong. With no data and a bad position, the missing data is reported, since no position could succeed until that is resolved. The lazy load from the pointer still runs ahead of the conditions, so a volume that only has a pointer set is not mistaken for an empty one.

One case stays as it is: an array shorter than the volume size claims. A position inside the volume can still run past the end of such an array, and the runtime's own IndexOutOfRangeException surfaces. That is a fault in how the volume was built rather than in the position, and I leave it alone. Other code that reads through At with a negative position will now probably meet the ArgumentException too, and anything comparing the old message texts still has to be checked.

Tests should pin down the 4 x 3 x 2 volume: (-1, 1, 0) raises ArgumentException on read and on write, and the write leaves voxel (3, 0, 0) untouched. Each coordinate deserves one case at -1 and one at its size, with (3, 2, 1) still accepted as the last voxel. For slices, 0 and 1 return their data while -1 and 2 raise InvalidOperationException. A volume without data should give the not allocated message on all three paths.

@@ -317,9 +317,10 @@
             {
                 GetDataFromPtr();
             }
-            // Only upper bounds are checked; negative coordinates either fall through to the array
-            // index or give a wrong element.
-            if (_volumeData != null && x < VolSizeX && y < VolSizeY && z < VolSizeZ)
+            // Each coordinate is checked on both sides, because a negative one can still lead to
+            // an index inside the array and would then give a wrong element.
+            if (_volumeData != null && x >= 0 && y >= 0 && z >= 0
+                && x < VolSizeX && y < VolSizeY && z < VolSizeZ)
             {
                 // Uses x-fastest, then y, then z layout. Example: in a 4 x 3 x 2 volume, (1, 2, 1)
                 // maps to 1 + 8 + 12 = 21.
@@ -327,8 +328,7 @@
             }
             else
             {
-                throw new ArgumentException(
-                    "The volume data array is of a smaller size than the requested element index");
+                throw CreateVoxelAccessException(x, y, z);
             }
         }
 
@@ -375,17 +375,20 @@
                     {
                         GetDataFromPtr();
                     }
-                    // For a negative sliceNo, Skip treats the count as zero, so the result is
-                    // slice 0 data rather than an exception.
-                    if (_volumeData != null && sliceNo < VolSizeZ)
-                    {
-                        slice.Data =
-                            _volumeData.Skip(VolSizeX*VolSizeY*sliceNo).Take(VolSizeX*VolSizeY).ToArray();
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("The requested slice number is out of volume range");
-                    }
+                    if (_volumeData == null)
+                    {
+                        throw new InvalidOperationException("The volume data array is not allocated");
+                    }
+                    // Skip treats a negative count as zero, so a negative sliceNo has to be
+                    // rejected here; it would give slice 0 data otherwise.
+                    if (sliceNo < 0 || sliceNo >= VolSizeZ)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The requested slice number {0} is out of volume range, the volume has {1} axial slices",
+                            sliceNo, VolSizeZ));
+                    }
+                    slice.Data =
+                        _volumeData.Skip(VolSizeX*VolSizeY*sliceNo).Take(VolSizeX*VolSizeY).ToArray();
                     break;
 
                 case VolumeSliceOrientation.Coronal:
@@ -604,14 +607,14 @@
             {
                 GetDataFromPtr();
             }
-            if (_volumeData != null && x < VolSizeX && y < VolSizeY && z < VolSizeZ)
+            if (_volumeData != null && x >= 0 && y >= 0 && z >= 0
+                && x < VolSizeX && y < VolSizeY && z < VolSizeZ)
             {
                 _volumeData[x + y*VolSizeX + z*VolSizeX*VolSizeY] = value;
             }
             else
             {
-                throw new ArgumentException(
-                    "The volume data array is of a smaller size than the requested element index");
+                throw CreateVoxelAccessException(x, y, z);
             }
         }
 
@@ -642,6 +645,21 @@
         #endregion
 
         #region helper functions
+
+        /// <summary>
+        /// Creates the exception for a rejected voxel access. Missing volume data is reported
+        /// before a position outside of the volume.
+        /// </summary>
+        private ArgumentException CreateVoxelAccessException(int x, int y, int z)
+        {
+            if (_volumeData == null)
+            {
+                return new ArgumentException("The volume data array is not allocated");
+            }
+            return new ArgumentException(string.Format(
+                "The voxel position ({0}, {1}, {2}) is out of volume range, the volume size is {3} x {4} x {5}",
+                x, y, z, VolSizeX, VolSizeY, VolSizeZ));
+        }
 
         /// <summary>
         /// do the wicked unboxing of the data - copy raw data to byte array
